Switching cameras restarts the camera texture once for every device that faces the requested way, so on phones with several rear or front cameras the preview stops and starts repeatedly before settling on the last match. Starting the camera also sits under a null check that can never fail. The switch should choose its device first and restart the texture only once, and the start path should be simpler to follow.

SwitchCamera walks every entry in devices. For each device whose facing matches isFront, it stops the texture, sets deviceName, sets ifFrontCam, plays the texture again and reassigns rawImage.texture. Only the last match matters, as the comment says, but every earlier match costs a full stop and play of the hardware. The match condition is also spelled out as two and/or branches, although it only asks whether device.isFrontFacing equals isFront.

I want to pick the device first and touch the texture once. System.Linq is already imported, so a Where on the facing test, a Select of the name and a LastOrDefault give the same device the loop ends on. If nothing matches, the name is null and the method returns, just as the loop never entered its body before. I select the name rather than calling LastOrDefault on the devices themselves. WebCamDevice is a struct, so a default value cannot be told apart from a real device. A device with a null name would now be skipped instead of assigned. That is probably never the case in practice.

Take devices back "A", front "B", front "C" with isFront true. Today the texture goes through Stop, deviceName "B", Play, then Stop, deviceName "C", Play. After the change it is a single Stop, deviceName "C", Play, and ifFrontCam ends up true either way. With isFront true and only rear devices, both versions change nothing and return with ifFrontCam unchanged.

The second place is in PlayCamera. Right after it says "if (cameraTexture == null) cameraTexture = new WebCamTexture ();", the code wraps the whole play and stop logic in "if (cameraTexture != null)". That check can never be false at that point, and it costs a level of nesting. I flatten it and keep both branches exactly as they are. That covers starting via Play or SwitchCamera, setting the color to white, and setting isPlaying to true. It also covers stopping, dropping the texture to null and setting isPlaying to false. I also keep the existing comment about the dropped texture. One quirk stays as it is: with several cameras and no device facing the stored direction, SwitchCamera does nothing, yet isPlaying still turns true. I am not changing that here, because the task is only about simplifying.

Callers keep what they get. rawImage.texture is still the same WebCamTexture, ifFrontCam still follows the requested side when a match exists, and isPlaying still flips as before. Tests that check ifFrontCam and isPlaying after switching should still pass. A useful extra case would have two devices facing the same way and check that the texture ends up on the later one's name and is playing. Another would request a side with no device and check that ifFrontCam and deviceName stay unchanged.

@@ -28,20 +28,20 @@
     }
 
     public void SwitchCamera (bool isFront = false) {
-        // Does nothing until PlayCamera has made the texture. Every matching device restarts it,
-        // so the last match wins.
+        // Does nothing until PlayCamera has made the texture, or when no device faces the
+        // requested way. The last matching device is used and the texture restarts once.
         if (this.devices.Length < 2 || this.cameraTexture == null) return;
 
-        foreach (var device in devices) {
-            if (device.isFrontFacing && isFront || !device.isFrontFacing && !isFront) {
-                this.cameraTexture.Stop ();
-                this.cameraTexture.deviceName = device.name;
-                this.ifFrontCam = isFront;
-                this.cameraTexture.Play ();
-                this.rawImage.texture = this.cameraTexture;
-            }
-        }
+        var deviceName = devices.Where (device => device.isFrontFacing == isFront)
+            .Select (device => device.name)
+            .LastOrDefault ();
+        if (deviceName == null) return;
 
+        this.cameraTexture.Stop ();
+        this.cameraTexture.deviceName = deviceName;
+        this.ifFrontCam = isFront;
+        this.cameraTexture.Play ();
+        this.rawImage.texture = this.cameraTexture;
     }
 
     public void PlayCamera (bool play = true) {
@@ -56,24 +56,20 @@
 
         rawImage.texture = cameraTexture;
 
-        if (cameraTexture != null) {
-
-            if (play == true && cameraTexture.isPlaying == false) {
-
-                if (this.isOneCam) {
-                    cameraTexture.Play ();
-                } else {
-                    SwitchCamera (ifFrontCam);
-                }
-                rawImage.color = Color.white;
-                isPlaying.Value = true;
-            } else if (play == false && cameraTexture.isPlaying == true) {
-                cameraTexture.Stop ();
-                // The texture is dropped, so getPhoto gives null and the next play makes a new
-                // one.
-                cameraTexture = null;
-                isPlaying.Value = false;
+        if (play == true && cameraTexture.isPlaying == false) {
+            if (this.isOneCam) {
+                cameraTexture.Play ();
+            } else {
+                SwitchCamera (ifFrontCam);
             }
+            rawImage.color = Color.white;
+            isPlaying.Value = true;
+        } else if (play == false && cameraTexture.isPlaying == true) {
+            cameraTexture.Stop ();
+            // The texture is dropped, so getPhoto gives null and the next play makes a new
+            // one.
+            cameraTexture = null;
+            isPlaying.Value = false;
         }
     }
 
